The service status of a client is kept in two places, the stored Status text and StatusId, and the link between each substatus text and its integer prefix exists only in doc comments. Callers have to pick the right prefix by hand and write both fields themselves, so the two can drift apart and nothing can tell a stored text that disagrees with its documented prefix. Code that bumps the diagnostic Count has to rebuild the instance field by field. Please make the documented mapping usable from code and give the client one way to read and write its service status as a whole.

Today `Client.SubStatus` is a small class that parses and formats the stored text "statusId|subStatus|count". Each of the nine substatus text constants carries a comment naming the integer prefix it should be stored with: `installedCheck` with 2, `reinstalling` with 1, `reinstallingFailed` with 3, `reuninstalling` with 5, `reuninstallingFailed` with 4, and the four `apiDataError…` texts with 21, 20, 22 and 20. That knowledge lives only in prose. The only public constructor takes a free `statusId`, a text and a count, so every caller repeats the pairing by hand.

The same split appears on `Client` itself. Its summary says StatusId holds the code and Status holds the text from `GetStatusText`, but the entity offers nothing that keeps the two in step. Code that reads the status calls `SubStatus.GetInstanceFromStatusText` on `Status`, as the remediation helper probably does. Code that writes it must set `Status` and `StatusId` separately, and one of the two can easily be forgotten.

I want the mapping to be data. The substatus class gets a private ordinal dictionary from each text constant to its documented prefix. Where a `StatusId_` constant exists I use it, so `InstalledCheckStatus` maps to `StatusId_Installed` and `ReUninstallingFailed` maps to `StatusId_UninstallFailure`. The three api data error ids 20, 21 and 22 have no constant, so they stay literals next to the texts whose comments name them. I use `StringComparer.Ordinal` so lookups agree with `Matches`, which compares with `==` and is case sensitive. The dictionary only references constants, so static field order does not matter, and the note on `Empty` about initialization order is unaffected.

On top of the dictionary sits a static try-style lookup that returns the expected id for a text. It guards null itself, because `Dictionary.TryGetValue` throws on a null key and `SubStatus` texts can be null, for example on `Empty`. A static factory then takes only the text and an optional count and fills in the id from the table. For an unknown text it throws `ArgumentException` rather than guessing a prefix, because a silent 0 would look exactly like the prefix-less case this work wants to make detectable. For example, the factory called with `InstalledCheckStatus` and no count yields StatusId 2, and `GetStatusText()` gives "2|installedCheck|", the same text the existing comment in `GetStatusText` describes.

I considered making the parser infer the id when the first token is not a number. The parse comment says "installedCheck" alone gives StatusId 0. Changing that would alter what `GetInstanceFromStatusText` returns to existing readers, and switches on StatusId elsewhere might then take different branches on old data. So the constructor that parses stays exactly as it is. Instead, the instance gets read-only answers. `IsKnown` says whether the text is in the table. `IsConsistent` says whether it is known and `StatusId` equals the documented prefix. `IsApiDataError` says whether the text starts with `ApiDataErrorPrefix`, compared ordinally. For "installedCheck" read today, the result is StatusId 0, text "installedCheck", `IsKnown` true and `IsConsistent` false, which is the drift I want to expose. "2|installedCheck|3" gives StatusId 2, Count 3 and `IsConsistent` true.

The api data error check rests only on the prefix, not on the table. The prefix comment says such texts are identified and removed during status filtering, so any text in that family should be recognised even if a future variant is not yet in the dictionary. For a null text it returns false instead of throwing.

Count is documented as a diagnostic for substatuses seen repeatedly in the kernel queues. Today, raising it means reading StatusId, SubStatusText and Count and calling the three-argument constructor again. I add `WithCount`, which copies StatusId and text with a new count, and `IncrementCount`, which turns a missing count into 1 and otherwise adds one. Both return new instances. That matters for the shared `Empty` singleton, which must never change under other callers. Calling `IncrementCount` on "2|installedCheck|3" gives an instance that formats as "2|installedCheck|4". On Empty it gives StatusId 0, a null text and Count 1, which is a new object and not Empty.

On `Client` I add `GetSubStatus`, a thin wrapper over `GetInstanceFromStatusText(Status)`, so a null or empty Status still gives `SubStatus.Empty`. I also add `SetSubStatus`, which writes `Status` from `GetStatusText()` and `StatusId` from the instance in one call. A null argument throws `ArgumentNullException`, matching how `Matches` treats a null array.

The Empty case needs care. `Empty.GetStatusText()` formats as "0||". Reading that back gives StatusId 0 with an empty string as text, not the Empty singleton with a null text. So `SetSubStatus(SubStatus.Empty)` stores `string.Empty` in Status and 0 in StatusId. A following `GetSubStatus` then returns `Empty` again, because `GetInstanceFromStatusText` short-circuits on empty input. A client whose status has been cleared therefore reads back the same as one that never had one.

`SetSubStatus` does not touch `StatusUpdateDate` or `LastStatusDate`. Which of those a status write should move is a decision for the code that persists results, and folding it in here would quietly change what those callers store. The method does exactly what the class summary says the two fields mean, and I extend that summary and the `StatusId` property comment to point at the pair of methods.

Nothing existing changes shape. The `StatusId_` constants, the `Online` enum, `SubStatusIds`, `GetInstanceFromStatusText`, all three constructors, `GetStatusText` and both `Matches` overloads keep their signatures and results. The switches on `Client.StatusId_…` and `Client.Online` values elsewhere, the plugin enum built from the constants, and the remediation helper's direct parse all compile and behave as before. The stored text format stays three fields joined by '|'. The new members are only methods and read-only properties, so an ORM mapping the entity by its settable properties should probably not pick them up. That is worth checking against the mapping configuration.

The only new import is `System.Collections.Generic` for the dictionary. `StringComparer` and `StringComparison` come from `System`, which is already imported. Inline `out` declarations and `out _` discards match the language level already used by `int.TryParse(tokens[2], out int count)`.

A test should pin down several things. The factory gives the documented id for each of the nine texts, including 20 for both `SiteKeyValidatingFailed` and `SiteKeyInvalidStatus`. It throws for an unknown text and for null. `TryGetExpectedStatusId(null, out _)` returns false with id 0. Parsing "installedCheck" yields `IsKnown` true and `IsConsistent` false, "3|reinstallingFailed|" is consistent, and a case variant such as "2|InstalledCheck|" is not known. `IsApiDataError` is true for "22|apiDataErrorSiteKeyValid|" and false for Empty. `IncrementCount` goes from no count to 1 and from 3 to 4, and leaves `Empty.Count` null. On the client, `SetSubStatus` with a reinstalling-failed instance leaves Status "3|reinstallingFailed|" and StatusId 3, and setting Empty round-trips through `GetSubStatus` to the same `Empty` reference.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belnetia.Pridavex.Model.Domain
 {
     /// <summary>
     /// StatusId holds one of the StatusId_ constants below; Status holds the text from
-    /// SubStatus.GetStatusText.
+    /// SubStatus.GetStatusText. GetSubStatus and SetSubStatus read and write both together,
+    /// so that the two fields cannot drift apart.
     /// </summary>
     public class Client : Common.Models.IEntity
     {
@@ -99,6 +101,23 @@
             public const string SiteKeyInvalidStatus = "apiDataErrorSiteKeyInvalid";
 
             /// <summary>
+            /// The integer prefix (StatusId) that each known substatus text is stored with, as documented on the
+            /// constants above. Compared ordinally and with case, the same way as <see cref="Matches(int, string)"/>.
+            /// </summary>
+            private static readonly Dictionary<string, int> ExpectedStatusIds = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { InstalledCheckStatus, StatusId_Installed },
+                { ReInstallingStatus, StatusId_Installing },
+                { ReInstallingFailed, StatusId_InstallFailure },
+                { ReUninstallingStatus, StatusId_Uninstalling },
+                { ReUninstallingFailed, StatusId_UninstallFailure },
+                { SiteKeyValidatingStatus, 21 },
+                { SiteKeyValidatingFailed, 20 },
+                { SiteKeyValidStatus, 22 },
+                { SiteKeyInvalidStatus, 20 }
+            };
+
+            /// <summary>
             /// The StatusId values that the site key and uninstall results test or set.
             /// </summary>
             public enum SubStatusIds
@@ -121,6 +140,39 @@
                 }
 
                 return new SubStatus(statusText);
+            }
+
+            /// <summary>
+            /// Looks up the StatusId that a known substatus text is stored with.
+            /// </summary>
+            /// <param name="subStatusText">substatus text, for example <see cref="InstalledCheckStatus"/></param>
+            /// <param name="statusId">the expected StatusId, or 0 when the text is not known</param>
+            /// <returns>true when the text is one of the known substatus texts</returns>
+            public static bool TryGetExpectedStatusId(string subStatusText, out int statusId)
+            {
+                if (subStatusText == null)
+                {
+                    statusId = default;
+                    return false;
+                }
+                return ExpectedStatusIds.TryGetValue(subStatusText, out statusId);
+            }
+
+            /// <summary>
+            /// Creates an instance for a known substatus text with the StatusId that belongs to it, so that the
+            /// integer prefix cannot be mistyped by the caller.
+            /// </summary>
+            /// <param name="subStatusText">one of the substatus text constants</param>
+            /// <param name="count">optional count</param>
+            /// <returns></returns>
+            /// <exception cref="ArgumentException">the text is not a known substatus text</exception>
+            public static SubStatus Create(string subStatusText, int? count = default)
+            {
+                if (!TryGetExpectedStatusId(subStatusText, out int statusId))
+                {
+                    throw new ArgumentException($"Unknown substatus text '{subStatusText}'.", nameof(subStatusText));
+                }
+                return new SubStatus(statusId, subStatusText, count);
             }
 
             /// <summary>
@@ -190,6 +242,34 @@
             public int? Count { get { return count_; } }
 
             /// <summary>
+            /// True when the text is one of the known substatus texts, whatever StatusId it was stored with.
+            /// </summary>
+            public bool IsKnown { get { return TryGetExpectedStatusId(subStatusText_, out _); } }
+
+            /// <summary>
+            /// True when the text is a known substatus text and StatusId is the one documented for it. A known
+            /// text that was stored without its integer prefix parses with StatusId 0 and is not consistent.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    return TryGetExpectedStatusId(subStatusText_, out int expected) && expected == statusId_;
+                }
+            }
+
+            /// <summary>
+            /// True when the text belongs to the ServiceStatus.ApiDataError family, i.e. starts with <see cref="ApiDataErrorPrefix"/>.
+            /// </summary>
+            public bool IsApiDataError
+            {
+                get
+                {
+                    return subStatusText_ != null && subStatusText_.StartsWith(ApiDataErrorPrefix, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
             /// Gets status text that will be stored in the database
             /// </summary>
             /// <returns></returns>
@@ -226,6 +306,27 @@
                 }
                 // Contains also matches a null entry against a null text.
                 return statusId == statusId_ && subStatuses.Contains(subStatusText_);
+            }
+
+            /// <summary>
+            /// Returns a copy with the given Count; StatusId and text are kept. Instances are never changed in place,
+            /// so the shared <see cref="Empty"/> instance stays empty.
+            /// </summary>
+            /// <param name="count">new count, or null for none</param>
+            /// <returns></returns>
+            public SubStatus WithCount(int? count)
+            {
+                return new SubStatus(statusId_, subStatusText_, count);
+            }
+
+            /// <summary>
+            /// Returns a copy whose Count is one higher; a missing Count becomes 1.
+            /// Used when the same substatus is seen again in the kernel queues.
+            /// </summary>
+            /// <returns></returns>
+            public SubStatus IncrementCount()
+            {
+                return WithCount(count_.HasValue ? count_.Value + 1 : 1);
             }
 
             /// <summary>
@@ -248,7 +349,7 @@
         public decimal PartitionId { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Holds the StatusId_ code; Status holds the full stored text.
+        /// Holds the StatusId_ code; Status holds the full stored text. SetSubStatus writes both.
         /// </summary>
         public int StatusId { get; set; }
         public int ThreatCount { get; set; }
@@ -274,5 +375,37 @@
         public string IpAddress { get; set; }
         public string MacAddress { get; set; }
         public string AgentStatus { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="Status"/> into a <see cref="SubStatus"/>. A null or empty Status gives <see cref="SubStatus.Empty"/>.
+        /// </summary>
+        /// <returns></returns>
+        public SubStatus GetSubStatus()
+        {
+            return SubStatus.GetInstanceFromStatusText(Status);
+        }
+
+        /// <summary>
+        /// Stores a substatus in <see cref="Status"/> and its StatusId in <see cref="StatusId"/> together.
+        /// <see cref="SubStatus.Empty"/> sets Status to an empty string and StatusId to 0, so that
+        /// <see cref="GetSubStatus"/> gives Empty back.
+        /// </summary>
+        /// <param name="subStatus">the substatus to store</param>
+        public void SetSubStatus(SubStatus subStatus)
+        {
+            if (subStatus == null)
+            {
+                throw new ArgumentNullException(nameof(subStatus));
+            }
+            if (ReferenceEquals(subStatus, SubStatus.Empty))
+            {
+                Status = string.Empty;
+            }
+            else
+            {
+                Status = subStatus.GetStatusText();
+            }
+            StatusId = subStatus.StatusId;
+        }
     }
 }
